The portal tests only ever open a single portal per scene, so nothing shows that each portal gets its own workspace and its own saved entry. Two portals could end up sharing a nested workspace, or one could overwrite the other's saved settings, and every test would still pass. The same gaps cover two other moments. Nobody checks that going through a portal leaves its workspace and saved entry in place on the server. Nobody checks that a portal opened after closing one gets a fresh workspace rather than the deleted one. These cases need covering.

Today every test starts with `OpenPortal`, which calls `Start()`, clicks `Homebar/Portal` once and returns the last window of the current workspace. `SavedPortal` reads the portal app from the main workspace on the server. It returns the props only when the `settings` array has exactly one element, and otherwise returns null. Every assertion therefore assumes that exactly one portal exists.

That hides the multi-portal case, which is where bugs in workspace allocation would show. If two portals shared a nested workspace id, or the second save replaced the first instead of adding to it, no current check would fail. `SavedPortal` would even turn such a bug into a plain timeout. With two entries it returns null, so a helper built on it cannot tell "not saved yet" from "saved twice". I need a way to see every saved portal, not just the single one.

I will split the helpers. `OpenPortal` keeps its exact behaviour, `Start()` followed by a click, but the click-and-return part moves into a second helper. That helper opens another portal in an already running scene. Calling `OpenPortal` twice would restart the scene, which is not what a two-portal test wants. `SavedPortal` becomes a thin wrapper over a new helper that returns every saved portal's props as an array. When the portal app is missing from `apps`, that array is empty. `SavedPortal` still returns null unless the array has exactly one element, so the existing tests read the same values as before.

The first new test opens two portals. It checks that the two windows are different objects, that the nested workspace entities differ, and that their `workspaceId` values differ. It also checks that both portal entities are in `mainWorkspace.portalEntities`. Then it polls until both workspaces exist on the server and two portals are saved. It compares the sorted saved `portal_workspace_id` values against the sorted ids of the two nested workspaces, so the test does not depend on the order the server keeps. Finally it checks that every saved entry still has `window_type` "Portal".

Here is one example. Under the old helpers, a scene with two saved portals gives `SavedPortal()` null, whatever the ids are. Under the new helpers, `SavedPortals().Length` is 2. The sorted id pair must equal the sorted pair taken from the two nested entities. If both entries carried the same id, the arrays would differ and the test would fail, which it could not do before.

I deliberately do not assert where the second nested workspace is placed. The file only says that the first sits at 1000 along x. I have no stated rule for the next one, so distinct ids and entities are what I can pin down honestly. I also avoid closing one of two portals. The close input addresses `Portal/Canvas/...` by name, so with two portals it is unclear which one it would hit.

The second new test covers entering. It waits until the single portal and its workspace are saved. Then it scrolls 12 and polls until `currentWorkspace` is the nested workspace, the same as the existing scroll test does. It plays 1.5 seconds so any save triggered by the move can land. Then it checks four things. The nested workspace is still on the server. The saved portal still points at the same `portal_workspace_id`. The saved position is still (1000, 0, 0). `previousWorkspace` still refers to Main. Entering a workspace changes the camera, not the portal, and a regression that re-saved or deleted the portal on entry would be caught here.

The third addition extends the closing test. After the existing waits confirm that the server no longer has the deleted workspace and the settings are empty, it opens a new portal through the button in the same scene. The new nested workspace id must differ from the deleted one. The test polls until the new workspace is on the server and a single portal is saved, and the saved id must be the new one. The deleted workspace must still be absent. Reading `nested.workspaceId` after destruction is already done by the existing final poll, so reusing it is safe. The field is a managed value that the Unity null check does not touch.

Edge cases I watched for are these. `SavedPortals` has to tolerate the app being absent, which the old expression handled through `TryGetProperty`. I keep that branch and return an empty array there. The two-portal poll uses `Length == 2` rather than "at least 2", so a duplicate save would still fail. The reopen test relies on `currentWorkspace` being Main after the close, since the helper reads its last window. Nothing moves the camera in that test, so that holds.

No existing assertion is loosened. `SavedPortal` returns the same values it returned before in every case the current tests hit. `OpenPortal` still starts the scene and clicks once. The three new checks only add coverage for multiple portals, entering, and reopening.

@@ -9,6 +9,14 @@
     private WindowEntity OpenPortal()
     {
         Start();
+        return OpenAnotherPortal();
+    }
+
+    /// <summary>
+    /// Opens one more portal in the scene already started, without restarting it.
+    /// </summary>
+    private WindowEntity OpenAnotherPortal()
+    {
         Input("click Homebar/Portal");
         // The portal just opened is the last window added.
         return gameManager.workspaceController.currentWorkspace.windowEntities.Last();
@@ -18,11 +26,21 @@
         Call("app_get_workspaces", new { workspace = new { } }).GetProperty("workspaces").EnumerateArray().Any(w => w.GetProperty("id").GetString() == id);
 
     /// <summary>
+    /// Every window saved under the portal app, empty while the app has no entry.
+    /// </summary>
+    private JsonProps[] SavedPortals() =>
+        MainWorkspaceOnServer().GetProperty("apps").TryGetProperty(PortalId, out var app)
+            ? app.GetProperty("settings").EnumerateArray().Select(s => new JsonProps(s.GetProperty("props"))).ToArray()
+            : new JsonProps[0];
+
+    /// <summary>
     /// Null until the portal app holds exactly one saved window.
     /// </summary>
-    private JsonProps SavedPortal() =>
-        MainWorkspaceOnServer().GetProperty("apps").TryGetProperty(PortalId, out var app) && app.GetProperty("settings").GetArrayLength() == 1
-            ? new JsonProps(app.GetProperty("settings")[0].GetProperty("props")) : null;
+    private JsonProps SavedPortal()
+    {
+        var saved = SavedPortals();
+        return saved.Length == 1 ? saved[0] : null;
+    }
 
     [Fact]
     public void PortalButtonOpensAPortalWithANestedWorkspaceCreatedOnTheServer()
@@ -46,6 +64,29 @@
         // Gives the portal camera time to settle before its position is checked.
         UnityStandIn.Player.Play(1.5f);
         Assert.Equal(-7f, portal.portalEntity.portalCamera.transform.position.z, 1);
+    }
+
+    [Fact]
+    public void EachPortalGetsItsOwnNestedWorkspaceAndItsOwnSavedEntry()
+    {
+        var first = OpenPortal();
+        var second = OpenAnotherPortal();
+        var firstNested = first.portalEntity.workspaceEntity;
+        var secondNested = second.portalEntity.workspaceEntity;
+
+        Assert.NotSame(first, second);
+        Assert.NotSame(firstNested, secondNested);
+        Assert.NotEqual(firstNested.workspaceId, secondNested.workspaceId);
+        Assert.Contains(first.portalEntity, gameManager.instantiateWindowController.mainWorkspace.portalEntities);
+        Assert.Contains(second.portalEntity, gameManager.instantiateWindowController.mainWorkspace.portalEntities);
+
+        PlayUntil(() => WorkspaceOnServer(firstNested.workspaceId) && WorkspaceOnServer(secondNested.workspaceId) && SavedPortals().Length == 2,
+            "both workspaces were not created and both portals saved");
+        // The server may keep the entries in any order, so both sides are sorted.
+        var expectedIds = new[] { firstNested.workspaceId, secondNested.workspaceId }.OrderBy(id => id).ToArray();
+        var savedIds = SavedPortals().Select(p => p.Text("portal_workspace_id")).OrderBy(id => id).ToArray();
+        Assert.Equal(expectedIds, savedIds);
+        Assert.All(SavedPortals(), p => Assert.Equal("Portal", p.Text("window_type")));
     }
 
     [Fact]
@@ -78,6 +119,25 @@
     }
 
     [Fact]
+    public void EnteringAPortalLeavesItsWorkspaceAndSavedEntryOnTheServer()
+    {
+        var portal = OpenPortal();
+        var nested = portal.portalEntity.workspaceEntity;
+        PlayUntil(() => WorkspaceOnServer(nested.workspaceId) && SavedPortal() != null, "the portal was not saved");
+
+        Input("scroll 12");
+        PlayUntil(() => gameManager.workspaceController.currentWorkspace == nested, "the camera did not go into the portal");
+        // Gives any save caused by the move time to reach the server.
+        UnityStandIn.Player.Play(1.5f);
+
+        // Going through the portal moves the camera, not the portal or its workspace.
+        Assert.Same(gameManager.instantiateWindowController.mainWorkspace, portal.portalEntity.previousWorkspace);
+        Assert.True(WorkspaceOnServer(nested.workspaceId), "the nested workspace left the server");
+        Assert.Equal(nested.workspaceId, SavedPortal().Text("portal_workspace_id"));
+        Assert.Equal(new Vector3(1000f, 0f, 0f), SavedPortal().Vector("portal_workspace_position"));
+    }
+
+    [Fact]
     public void ClosingAPortalDeletesItsWorkspaceEverywhere()
     {
         var portal = OpenPortal();
@@ -93,5 +153,13 @@
         // The portal app keeps its entry on the server, with its settings emptied.
         PlayUntil(() => !WorkspaceOnServer(nested.workspaceId) && MainWorkspaceOnServer().GetProperty("apps").GetProperty(PortalId).GetProperty("settings").GetArrayLength() == 0,
             "the server still has the portal");
+
+        // A portal opened afterwards gets a fresh workspace rather than the deleted one.
+        var reopened = OpenAnotherPortal();
+        var reopenedNested = reopened.portalEntity.workspaceEntity;
+        Assert.NotEqual(nested.workspaceId, reopenedNested.workspaceId);
+        PlayUntil(() => WorkspaceOnServer(reopenedNested.workspaceId) && SavedPortal() != null, "the reopened portal was not saved");
+        Assert.Equal(reopenedNested.workspaceId, SavedPortal().Text("portal_workspace_id"));
+        Assert.False(WorkspaceOnServer(nested.workspaceId), "the deleted workspace came back");
     }
 }
